The watcher's schedule can only answer which items are due today for a save. Items that start later are kept after parsing, but nothing can ask about them. The watcher therefore cannot say "the next auto snapshot starts in two days". It also cannot warn about readings that open within the coming week.

Please add a look-ahead to the schedule. It should return the items that have not started yet and start within a given number of days, nearest first. It should also return the single next item to come due, with how many days away it is. Today's due-item behaviour must stay exactly as it is.

Today the schedule class answers two questions about a save. `TemEntrada` says whether the save has an entry at all. `ItensDevidos` filters that save's list down to the items for which `ValeEm(hoje)` holds, meaning `Data <= hoje && hoje <= Ate`. Items whose `Data` lies after `hoje` survive parsing: `Item` rejects only saved items, bad or missing dates, and an end before the start. Yet no query reaches them. The decision code calls `ItensDevidos` and filters by key against what has already been announced. Nothing in the program can tell the user what comes next, even though the data is already in memory.

The gap is in this class's own job. It is the only place that knows the per-save lists and the meaning of `Data` and `Ate`. So the look-ahead belongs here, next to `ItensDevidos`, and not in a caller that would have to reach into `itensPorSave`.

I want two queries. `ItensAVencer(idDoSave, hoje, dias)` returns the items that have not started yet and start within `dias` days, ordered by start date. `ProximoItem(idDoSave, hoje)` returns the single nearest item that has not started, or null. A caller that only wants to show one line uses the second. A caller that wants to warn about everything in the coming week uses the first. Both take the save id as a `long`, like the existing queries, so they hit the same string key.

To measure distance I add two small members to `ItemDaAgenda`, beside `ValeEm`. `AindaPorVir(hoje)` is `hoje < Data`, strictly. An item starting today is already due through `ValeEm`, so it must not also appear as upcoming; the two sets stay disjoint. `DiasAte(hoje)` is `Data.DayNumber - hoje.DayNumber`. It gives 1 for tomorrow, 0 for today and a negative number once the item has started.

I use day numbers rather than `hoje.AddDays(dias)` and a date comparison. With day numbers a large `dias` cannot push the calendar past `DateOnly.MaxValue` and throw. The difference of two `DayNumber` values always fits in an `int`, so `DiasAte(hoje) <= dias` is safe for any non-negative `dias`.

Both queries need the same lookup: format the id with the invariant culture, then try the dictionary. `TemEntrada` and `ItensDevidos` already repeat that expression. Rather than copy it twice more, I pull it into a private `ItensDo(long)` that returns the list or null, and rewrite all four queries on top of it.

For the two existing queries this is purely mechanical. `TemEntrada` becomes `ItensDo(idDoSave) is not null`, which is true exactly when `ContainsKey` was true, because the stored lists are never null: `ItensDe` always returns a new list. `ItensDevidos` keeps its `Where(i => i.ValeEm(hoje))` and still returns a fresh empty list when there is no entry. The dictionary comment about "042" never matching id 42 stays true, because the key format is unchanged.

Ordering on ties needs a decision. Several items can share a start date, for example an auto snapshot and a reading both opening on the same day. I rely on LINQ's `OrderBy` being stable, so ties keep the order in which `ItensDe` built the list. That is the auto snapshot first, since it is added before the loop, then the tracker readings in array order.

I prefer that to a `ThenBy(i => i.Tipo)`. I would have to assume the numeric order of `TipoDeItem`, which is declared elsewhere and probably puts `AutoSnapshot` first, but I would rather not depend on it. I note this ordering in the summary of `ItensDe` so that nobody reorders the two blocks there without realising it changes the tie-break.

Edge cases. A negative `dias` has no sensible meaning, so `ItensAVencer` throws `ArgumentOutOfRangeException`, the standard choice for a bad count. `dias == 0` is allowed and always gives an empty list: an item at distance 0 starts today and is therefore not `AindaPorVir`.

An item that has already ended (`Ate < hoje`) is not upcoming either, because its `Data` is before `hoje`. A save without an entry gives an empty list from `ItensAVencer` and null from `ProximoItem`, mirroring `ItensDevidos`. Switched-off tracker readings and saved items never enter the lists, so the look-ahead ignores them just as the due query does.

A concrete case: save 42 has an auto snapshot from 2026-08-12 to 2026-08-15 and a reading from 2026-08-08 to 2026-08-11, with `hoje` at 2026-08-10. Currently `ItensDevidos(42, hoje)` returns only the reading, and there is no way to learn about the snapshot. With the new lines `ItensDevidos` still returns only the reading. `ProximoItem(42, hoje)` returns the snapshot, whose `DiasAte(hoje)` is 2. `ItensAVencer(42, hoje, 1)` is empty and `ItensAVencer(42, hoje, 2)` holds just the snapshot. On 2026-08-12 the snapshot moves to `ItensDevidos`, and `ProximoItem` returns null if nothing else is scheduled.

A second case checks the tie-break. The auto snapshot and a reading both start on 2026-08-13, and a second reading starts on 2026-08-11, with `hoje` at 2026-08-10. `ItensAVencer(42, hoje, 7)` gives the 2026-08-11 reading, then the snapshot, then the 2026-08-13 reading. `ProximoItem` gives the 2026-08-11 reading.

The return type of `ProximoItem` is plain `ItemDaAgenda`, matching how `Ler` and `Item` already return null through non-nullable signatures in this file. `ItensAVencer` returns `IReadOnlyList<ItemDaAgenda>` like `ItensDevidos`. No caller changes, nothing in the JSON format changes, and the keys built by `Chave` are untouched. Items already announced are still filtered by the decision code exactly as before.

Tests should pin down several things. `ItensAVencer` with `dias` 0 is empty even when an item starts today. An item starting tomorrow appears with `dias` 1 and has `DiasAte` 1. Expired and in-force items never appear. Equal start dates keep the auto snapshot before readings and readings in array order. A negative `dias` throws. An unknown save id gives an empty list and a null `ProximoItem`. One more test should assert that `TemEntrada` and `ItensDevidos` still answer as today for the existing schedules.

Beyond the new members, the header comment and the two class summaries get a sentence each. They currently describe the schedule as answering only which items are due. That stops being the whole story, so they should mention the look-ahead and what "a vencer" means.

@@ -1,6 +1,7 @@
 /*
  * Parses the watcher's schedule JSON into per-save lists of dated items and answers which items
- * are due on a given day. AgendaDoVigia.Ler walks the document once. It accepts only format 1,
+ * are due on a given day, and which items have not started yet but come due in the days after it
+ * (ItensAVencer, ProximoItem). AgendaDoVigia.Ler walks the document once. It accepts only format 1,
  * then collects each save object's auto snapshot and season tracker readings through ItensDe and
  * Item. Items that are switched off, already saved or have bad dates are dropped. After that the
  * instance is only read, and it is queried by the save id written as an invariant-culture string;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Um item da agenda do Vigia: um auto-snapshot ou uma leitura do season tracker, em vigor
     /// de <see cref="Data"/> até <see cref="Ate"/>. A chave é "auto:&lt;save&gt;:&lt;data ISO&gt;"
-    /// ou "leitura:&lt;save&gt;:&lt;data ISO&gt;".
+    /// ou "leitura:&lt;save&gt;:&lt;data ISO&gt;". Antes de <see cref="Data"/> o item está "a vencer",
+    /// a <see cref="DiasAte"/> dias de distância; a partir de <see cref="Data"/> ele já é devido.
     /// </summary>
     internal sealed class ItemDaAgenda {
         public TipoDeItem Tipo { get; }
@@ -35,6 +37,20 @@
         public bool ValeEm(DateOnly hoje) => Data <= hoje && hoje <= Ate;
 
         /// <summary>
+        /// True while the item has not started yet, that is, while hoje is strictly before Data.
+        /// An item that starts today is already due through ValeEm, so the two never overlap; an
+        /// item that is in force or already over is not upcoming either.
+        /// </summary>
+        public bool AindaPorVir(DateOnly hoje) => hoje < Data;
+
+        /// <summary>
+        /// Whole days from hoje to Data: 1 when the item starts tomorrow, 0 when it starts today
+        /// and negative once it has started. Works on day numbers, so no date is ever built and
+        /// nothing can run past the end of the calendar.
+        /// </summary>
+        public int DiasAte(DateOnly hoje) => Data.DayNumber - hoje.DayNumber;
+
+        /// <summary>
         /// Every type other than AutoSnapshot gets the "leitura" prefix; for example, save 42 with
         /// an auto snapshot gives "auto:42:" followed by Data as yyyy-MM-dd.
         /// </summary>
@@ -44,7 +60,9 @@
 
     /// <summary>
     /// Leitura do agenda_do_vigia.json da agenda do Vigia, no formato 1, com um mapa por save em
-    /// "saves". Uma agenda de formato diferente é tratada como ausente.
+    /// "saves". Uma agenda de formato diferente é tratada como ausente. Além dos itens devidos
+    /// num dia, responde quais itens ainda vão entrar em vigor nos dias seguintes e qual é o
+    /// próximo deles.
     /// </summary>
     internal sealed class AgendaDoVigia {
         public const int FormatoSuportado = 1;
@@ -91,13 +109,41 @@
         }
 
         /// <summary>A entrada do save existe, mesmo sem item devido?</summary>
-        public bool TemEntrada(long idDoSave) => itensPorSave.ContainsKey(idDoSave.ToString(CultureInfo.InvariantCulture));
+        public bool TemEntrada(long idDoSave) => ItensDo(idDoSave) is not null;
 
         /// <summary>Os itens do save em vigor hoje. Vazio sem entrada ou sem item em vigor.</summary>
         public IReadOnlyList<ItemDaAgenda> ItensDevidos(long idDoSave, DateOnly hoje) =>
-            itensPorSave.TryGetValue(idDoSave.ToString(CultureInfo.InvariantCulture), out var itens)
+            ItensDo(idDoSave) is { } itens
                 ? itens.Where(i => i.ValeEm(hoje)).ToList()
                 : new List<ItemDaAgenda>();
+
+        /// <summary>
+        /// Os itens do save que ainda não estão em vigor e começam nos próximos
+        /// <paramref name="dias"/> dias, do mais próximo ao mais distante. Com dias 0 a lista fica
+        /// vazia, já que um item que começa hoje já é devido. Itens com a mesma data mantêm a
+        /// ordem da agenda. Vazio sem entrada; dias negativo lança ArgumentOutOfRangeException.
+        /// </summary>
+        public IReadOnlyList<ItemDaAgenda> ItensAVencer(long idDoSave, DateOnly hoje, int dias) {
+            if (dias < 0) throw new ArgumentOutOfRangeException(nameof(dias), dias, "O número de dias não pode ser negativo.");
+
+            // OrderBy é estável, então o empate de data segue a ordem em que ItensDe montou a lista.
+            return ItensDo(idDoSave) is { } itens
+                ? itens.Where(i => i.AindaPorVir(hoje) && i.DiasAte(hoje) <= dias).OrderBy(i => i.Data).ToList()
+                : new List<ItemDaAgenda>();
+        }
+
+        /// <summary>
+        /// O próximo item do save a entrar em vigor depois de hoje, ou null sem entrada ou sem
+        /// item futuro. Itens em vigor ou já vencidos não contam; no empate de data vale a ordem
+        /// da agenda, como em <see cref="ItensAVencer"/>.
+        /// </summary>
+        public ItemDaAgenda ProximoItem(long idDoSave, DateOnly hoje) =>
+            ItensDo(idDoSave)?.Where(i => i.AindaPorVir(hoje)).OrderBy(i => i.Data).FirstOrDefault();
+
+        // A lista do save pela chave invariante, a mesma forma que o dicionário espera; null
+        // quando o save não tem entrada.
+        List<ItemDaAgenda> ItensDo(long idDoSave) =>
+            itensPorSave.TryGetValue(idDoSave.ToString(CultureInfo.InvariantCulture), out var itens) ? itens : null;
 
         // Só o booleano true liga; ausente ou de outro tipo, desligado.
         static bool Ligado(JsonElement elemento) =>
@@ -106,7 +152,8 @@
 
         /// <summary>
         /// Os itens de um save: o auto-snapshot, se ligado, e cada leitura do season tracker, se
-        /// o tracker estiver ligado.
+        /// o tracker estiver ligado. A ordem aqui, auto-snapshot primeiro e depois as leituras
+        /// na ordem do arquivo, é a que desempata itens com a mesma data nas consultas à frente.
         /// </summary>
         static List<ItemDaAgenda> ItensDe(JsonElement save) {
             var itens = new List<ItemDaAgenda>();
